The DT94 scanner's open/closed state can fall out of step with its mode. Initialize rereads the robust_mode flag on every call, but it only opens or closes the barcode manager on the very first call. If the flag appears or disappears between calls, the manager can end up opened twice, or it can stay closed while the scanner believes it is on, and then F9 does nothing. A failed first open in quick mode also leaves the scanner dead for the life of the instance. The manager's state should always match the current mode and recover on the next Initialize or TurnOn.

Initialize does two separate things. It refreshes `_quickMode` from `IsQuickMode()` on every call. Behind the `manager == null` check, it does one-time setup: it fetches `BarcodeManager.Instance`, opens it, sets `ScannerModel`, closes it, and then reopens it if quick mode is on. After that, TurnOn and TurnOff only open or close the manager when `_quickMode` is false. Whether the manager is actually open depends on which mode was current at the first Initialize, but every later decision is made from whatever `_quickMode` holds now.

That mismatch produces two concrete failures.

Take an instance first initialized in quick mode. The manager is open. Later the robust_mode file is created and Initialize runs again. `_quickMode` becomes false, but the null check skips the block, so nothing is closed. The next TurnOn sees `_quickMode == false` and calls `Barcode_Open(context, this)` on a manager that is already open. The next TurnOff closes it once. The whole cycle rests on a second open of an open manager, and I would not rely on the vendor library tolerating that.

The reverse case is worse. If the first Initialize ran in robust mode, the manager ends that call closed. If the flag file then disappears and Initialize runs again, `_quickMode` becomes true and nothing opens the manager. TurnOn now skips the open because quick mode is on, and it sets `_isTurnedOn`. Pressing F9 then calls `Barcode_Start` on a closed manager, so the scanner looks on but never reads.

There is a third weakness in the same area. In quick mode, the reopen happens inside the guarded block after `manager` has already been assigned. If that `Barcode_Open` throws, the exception is logged and `manager` stays non-null. No later Initialize retries, and TurnOn in quick mode never opens either. The scanner is unusable until the object is thrown away.

The root cause is that the code never records whether the manager is open; it infers it from the mode. The mode can change, so the inference can go stale. I want one field that tracks the real open state, `_isOpen`. Two private helpers maintain it: OpenManager calls `Barcode_Open` only when the manager is not open, and CloseManager calls `Barcode_Close` only when it is. `_isOpen` is set only after the library call returns, so a throwing open or close leaves the flag telling the truth and the next attempt retries.

With that in place, I split Initialize into one-time configuration and per-call reconciliation. Configuration is guarded by `_isConfigured`, which becomes true only after the model has been set and the manager closed again. It uses the helpers, so a failure partway through is retried by the next Initialize instead of being silently skipped. After configuration, every Initialize calls ApplyMode. ApplyMode opens the manager when quick mode is on or the scanner is currently on, and closes it otherwise.

I considered a narrower alternative: keep the `manager == null` guard and have Initialize compare the old and new `_quickMode` values, opening or closing on a transition. That handles a mode switch but not a failed open. It also duplicates the open/close decision in a second place with its own edge cases. An idempotent pair of helpers plus one reconciling method is simpler, and it covers the failure case without extra logic.

TurnOn now calls OpenManager unconditionally instead of only in robust mode. In robust mode that is exactly the old behaviour. In quick mode the manager is normally already open, so the call is a no-op. If an earlier open failed, it gets another chance at the moment the user actually wants to scan. Exceptions from `Barcode_Open` still propagate out of TurnOn as they do today. TurnOff keeps its `_quickMode == false` condition but goes through CloseManager, so a close on an already-closed manager cannot happen. The running-read stop in TurnOff stays as it is.

The mode switching while the scanner is on needs care. If quick mode turns on while a robust-mode scanner is on, ApplyMode sees quick mode and opens, which is a no-op, and TurnOff later leaves the manager open, which is correct for quick mode. If quick mode turns off while the scanner is on, ApplyMode keeps the manager open because `_isTurnedOn` is true. The later TurnOff, now in robust mode, closes it. A read in progress is never cut off by Initialize, because ApplyMode only closes when the scanner is off, and `isReading` is always false then since TurnOff clears it.

The key handlers and Barcode_Read do not change. They still gate on `_isTurnedOn`, and with the reconciliation in place `_isTurnedOn` being true now implies the manager is open. The `manager` field itself stays for the key handlers and the callback. Nothing outside the class changes. The service still constructs the scanner with `new DT94Scanner(this)`, and the public members keep their signatures.

Two examples show the difference. First: Initialize in robust mode, then flag removed, Initialize, TurnOn, F9 down. Today that gives opens=1 and closes=1 during setup, then TurnOn opens nothing, and `Barcode_Start` runs on a closed manager. Under the new lines, the second Initialize's ApplyMode opens the manager (`_isOpen` true), TurnOn's OpenManager is a no-op, and `Barcode_Start` runs on an open manager. Second: Initialize in quick mode, then flag created, Initialize, TurnOn, TurnOff. Today the manager is opened twice before the single close. Under the new lines, the second Initialize closes the manager because the scanner is off, TurnOn opens it once, and TurnOff closes it once.

The comments must stay accurate. The file header says Initialize reopens the manager in quick mode as part of its one-time work; it must now say that every Initialize rereads the mode and aligns the manager with it. The IsQuickMode summary should mention that the flag is read on every Initialize. The inline comment about the null check limiting setup to one run is replaced by one describing `_isConfigured` and the retry. The TurnOff comment about TurnOn reopening the manager remains true.

A test against a fake manager should count `Barcode_Open` and `Barcode_Close` calls and toggle the flag between Initialize calls. It should cover both directions of the switch, with the scanner off and on, and check that opens and closes never nest. It should also make the quick-mode open throw once and check that a following Initialize or TurnOn leaves the manager open and lets F9 start a read.

@@ -1,7 +1,8 @@
 /*
- * Drives the DT94 reader for the remote scanner framework. Initialize gets the BarcodeManager
- * singleton, opens it to set the scanner model, and closes it again. In quick mode it then reopens
- * the manager and leaves it open; otherwise TurnOn and TurnOff open and close it. While the
+ * Drives the DT94 reader for the remote scanner framework. The first successful Initialize gets the
+ * BarcodeManager singleton, opens it to set the scanner model, and closes it again. Every Initialize
+ * call then rereads the mode and brings the manager in line with it: in quick mode the manager is
+ * opened and left open; otherwise TurnOn and TurnOff open and close it. While the
  * scanner is on, holding F9 reads and releasing F9 stops. Decoded data comes back through
  * Barcode_Read, which stops the reader, beeps and raises OnScan.
  */
@@ -28,6 +29,17 @@
 
         BarcodeManager manager;
 
+        /// <summary>
+        /// Whether Barcode_Open has succeeded on the manager without a matching Barcode_Close.
+        /// The mode alone does not say this, because the mode can change between Initialize calls.
+        /// </summary>
+        bool _isOpen;
+
+        /// <summary>
+        /// Whether the scanner model has been set on the manager.
+        /// </summary>
+        bool _isConfigured;
+
         bool _isTurnedOn;
         bool isReading;
         bool _quickMode;
@@ -43,22 +55,24 @@
             {
                 _quickMode = IsQuickMode();
 
-                // The null check limits setup to one run per instance; later Initialize calls only
-                // refresh _quickMode.
-                if (manager == null)
+                // The model is set once per instance. A setup that fails part way is retried by
+                // the next Initialize call.
+                if (_isConfigured == false)
                 {
                     manager = BarcodeManager.Instance;
                     // The manager is opened with this object as the callback receiver before the
                     // model is set, then closed again.
-                    manager.Barcode_Open(context, this);
+                    OpenManager();
                     manager.ScannerModel = ScannerModel;
-                    manager.Barcode_Close();
-
-                    if(_quickMode) {
-                        manager.Barcode_Open(context, this);
-                    }
+                    CloseManager();
+
+                    _isConfigured = true;
                     Log.Write("Init done");
                 }
+
+                // The robust_mode flag may have appeared or gone since the last call, so every
+                // Initialize brings the open state of the manager in line with the current mode.
+                ApplyMode();
             }
             catch (Exception e)
             {
@@ -68,7 +82,7 @@
 
         /// <summary>
         /// Quick mode is the default. It is off only when MobileSMARTSv3/robust_mode exists on
-        /// external storage.
+        /// external storage. The flag is read again on every Initialize call.
         /// </summary>
         private bool IsQuickMode()
         {
@@ -82,6 +96,44 @@
                 return false;
         }
 
+        /// <summary>
+        /// In quick mode the manager is kept open whether or not the scanner is on. In robust
+        /// mode it is open only while the scanner is on, so a scanner that is on keeps its
+        /// manager open until TurnOff.
+        /// </summary>
+        private void ApplyMode()
+        {
+            if (_quickMode || _isTurnedOn)
+                OpenManager();
+            else
+                CloseManager();
+        }
+
+        /// <summary>
+        /// Opens the manager unless it is already open. The open state is recorded only after
+        /// Barcode_Open returns, so a failed open is tried again next time.
+        /// </summary>
+        private void OpenManager()
+        {
+            if (_isOpen == false)
+            {
+                manager.Barcode_Open(context, this);
+                _isOpen = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the manager if it is open.
+        /// </summary>
+        private void CloseManager()
+        {
+            if (_isOpen)
+            {
+                manager.Barcode_Close();
+                _isOpen = false;
+            }
+        }
+
         public override void EnableDefaultBarcodeTypes()
         {
         }
@@ -106,7 +158,7 @@
                 // In quick mode the manager stays open for the scanner's lifetime. Only robust
                 // mode closes it here, and TurnOn reopens it.
                 if (_quickMode == false)
-                    manager.Barcode_Close();
+                    CloseManager();
                 
                 _isTurnedOn = false;
                 LogWrite("Off");
@@ -117,8 +169,9 @@
         {
             if (IsTurnedOn == false)
             {
-                if (_quickMode == false)
-                    manager.Barcode_Open(context, this);
+                // In robust mode the manager is opened here. In quick mode it is normally open
+                // already, but an open that failed earlier gets another chance here.
+                OpenManager();
                 
                 _isTurnedOn = true;
                 LogWrite("On");
